In the language picker, the only way this form confirms a choice is the OK button. Double-clicking a language does nothing, and the form adds no keyboard handling of its own. If the list comes up with nothing selected, OK can still be clicked and silently does nothing. Picking a language should be quick and obvious. Double-clicking an entry or pressing Enter in the list should apply it exactly as OK does, with the same warning when rows exist. Escape should close the form without changing the language. OK should only be clickable while a language is selected.

Today the form has one path that applies a language: `button1_Click`. It first asks the mediator for `GetDataGridViewRowCount()`. If that is above zero, it shows the `LF_Warning_text_1` message and leaves the form open. Otherwise, with a selected item, it maps the display text back to a code through `GetLanguageNames()`. It then writes `Data.ShowLanguage`, persists `ShowLanguage` through `UpdateConfigurationSetting<string>` and calls `ChangeLanguage`, and it closes the form even when the name has no mapping. With nothing selected it does nothing at all.

This class attaches no handler to `listBoxLanguages` and does not override any key processing. As far as its own code goes, a double-click on a list entry is just two selection clicks. Whatever Enter does now depends on designer setup such as an accept button, which I would still have to check. Escape likewise has no handling here. For a dialog whose whole job is "pick one item from a list and confirm", that is clumsy. The list is the natural place to confirm.

The second awkward spot is the empty selection. `SelectCurrentLanguage` sets `SelectedItem` to the pack's `LanguageName`. If that name is not among the keys of `GetLanguageNames()`, nothing is selected. OK then stays clickable but does nothing, because of the `SelectedItem != null` check. The user gets no hint that a choice is expected.

I don't want three copies of the apply logic. The body of `button1_Click` becomes a private `ApplySelectedLanguage()`, and `button1_Click` simply calls it. The double-click handler and the Enter shortcut call the same method. The row-count warning, the order "Data, then configuration, then `ChangeLanguage`" and the close-even-when-unmapped behaviour therefore stay the same for every route. `button1_Click` keeps its name and signature, because the designer almost certainly wires it by that name.

For the double-click I use `MouseDoubleClick` rather than `DoubleClick`, because I need the mouse position. A list box keeps its previous selection when the user clicks in the empty area below the last entry. Without a position check, double-clicking that blank space would re-apply whatever happens to be selected. I therefore ask `IndexFromPoint(e.Location)` and bail out on `ListBox.NoMatches`. I also ignore non-left buttons, and I set `SelectedIndex` to the hit index before applying, so the applied item is always the one under the cursor. The subscription goes in the constructor, right after `FillLanguageListBox`, because I cannot rely on the designer file for a handler that does not exist yet.

For the keys I override `ProcessCmdKey` instead of handling `KeyDown` on the list. Enter and Escape are not input keys for a list box. If the form has an accept or cancel button configured, the dialog-key processing would consume them before any `KeyDown` reached the list. `ProcessCmdKey` runs before that chain, so the behaviour is deterministic either way. Enter is only taken over while `listBoxLanguages.Focused` is true. With the checkbox or the OK button focused, Enter falls through to `base.ProcessCmdKey` and behaves as it does today. Escape closes the form from anywhere in it. The comparison is against `keyData` exactly, so Shift+Enter or Ctrl+Escape are not intercepted.

Escape only discards the language choice. `checkBox1_CheckedChanged` already persists `ShowLanguageFormAtStartup` on every toggle, so a toggled checkbox stays saved after Escape. I note that in a comment rather than change it, because reverting the checkbox would be a different feature. `Close()` goes through `OnFormClosing`, so the mediator unregistration still happens on this path.

For the OK button I add a small `UpdateOkButtonState()` that sets `button_LFM_OK.Enabled` to whether `listBoxLanguages.SelectedItem` is non-null. It is hooked to `SelectedIndexChanged`. `FillLanguageListBox` already calls `SelectCurrentLanguage` before I can subscribe, so the constructor also calls `UpdateOkButtonState()` once after subscribing to get the initial state right. The comment in `SelectCurrentLanguage` about leaving nothing selected gets a note that OK stays disabled until the user picks an entry. The comment inside the apply method about "OK does nothing" becomes false, so I reword it. That branch is still reachable through Enter in a list with no selection, and it still leaves the form open.

Keeping the `SelectedItem != null` check inside `ApplySelectedLanguage` is deliberate even with OK disabled. Enter reaches the method regardless of the button's state, and the check is the cheapest way to keep that case harmless.

Two examples. Suppose the grid has no rows and the list shows the current language selected, and the user double-clicks another entry. Today only the selection changes, and nothing is written until OK is clicked. Afterwards, that entry's code goes into `Data.ShowLanguage`, the `ShowLanguage` setting is saved, `ChangeLanguage` runs and the form closes. Now suppose `GetDataGridViewRowCount()` returns 3 and the user presses Enter in the list. The new path shows the same `LF_Warning_text_1` / `LF_Warning_text_1_titel` box as OK does today, and the form stays open. A double-click on the blank area under the last entry does nothing in both the old and the new code.

Callers are unaffected. `MainForm` and `Program` construct the form with a mediator and the test harness does the same inside a `using`. The constructor signature and every public member of `IFormUpdate` stay as they are. The only new members are private, apart from the protected override, which is part of `Form` itself.

Tests should pin down a few things. Double-clicking an entry with no rows writes the mapped code and closes the form. Double-clicking below the last item writes nothing. Enter in a focused list with a row count above zero shows the warning and leaves `Data.ShowLanguage` untouched. Escape closes without calling `UpdateConfigurationSetting` for `ShowLanguage`. OK is disabled when the pack's `LanguageName` is not among the listed names, and it becomes enabled after an item is selected.

One edge case remains. A double-click on an entry while a warning box is open cannot happen, because `MessageBox.Show` is modal. Repeated Enter presses after a successful apply hit a closed form and do not re-run the logic, so no extra re-entrance guard is needed.

@@ -32,6 +32,11 @@
                 this.Icon = new Icon(iconPath);
             }
             FillLanguageListBox(_mediator.GetLanguageNames());
+            // Double-clicking a language confirms it the same way as the OK button.
+            listBoxLanguages.MouseDoubleClick += listBoxLanguages_MouseDoubleClick;
+            // OK is only clickable while a language is selected.
+            listBoxLanguages.SelectedIndexChanged += listBoxLanguages_SelectedIndexChanged;
+            UpdateOkButtonState();
             bool showLanguageChecked = _mediator.Data.ShowLanguageFormAtStartup;
             // If the stored value is true, this change raises CheckedChanged, so
             // checkBox1_CheckedChanged writes the same value back to Data and the configuration.
@@ -64,6 +69,27 @@
             // Runs after the base handler so the mediator stops addressing this form once it
             // closes.
             _mediator.Unregister(this);
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts: Enter in the language list confirms the selection, Escape closes
+        /// the form without changing the language.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                // The startup checkbox is saved on every toggle, so only the language choice is
+                // discarded here.
+                Close();
+                return true;
+            }
+            if (keyData == Keys.Enter && listBoxLanguages.Focused)
+            {
+                ApplySelectedLanguage();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public void UpdateLanguage(Dictionary<string, string> languagePack)
@@ -111,11 +137,37 @@
         private void SelectCurrentLanguage()
         {
             // If this name is not among the listed items, the list box is left with nothing
-            // selected.
+            // selected and OK stays disabled until the user picks an entry.
             var currentLanguageName = _mediator.GetCurrentLanguagePack()["LanguageName"];
             // Find and select the item in listBoxLanguages that matches the current language name
             listBoxLanguages.SelectedItem = currentLanguageName;
         }
+        private void listBoxLanguages_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateOkButtonState();
+        }
+        private void UpdateOkButtonState()
+        {
+            button_LFM_OK.Enabled = listBoxLanguages.SelectedItem != null;
+        }
+        private void listBoxLanguages_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double-click on an actual entry counts; a double-click on the empty area below
+            // the last item would otherwise re-apply whatever happens to be selected.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            int index = listBoxLanguages.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+            {
+                return;
+            }
+            // The first click of the double-click already selected the item, but make sure the
+            // applied language is the one under the cursor.
+            listBoxLanguages.SelectedIndex = index;
+            ApplySelectedLanguage();
+        }
         /// <summary>
         /// 按钮ok点击
         /// </summary>
@@ -123,6 +175,14 @@
         /// <param name="e"></param>
         private void button1_Click(object sender, EventArgs e)
         {
+            ApplySelectedLanguage();
+        }
+        /// <summary>
+        /// Applies the language selected in listBoxLanguages and closes the form. Shared by the OK
+        /// button, a double-click on a list entry and Enter in the list.
+        /// </summary>
+        private void ApplySelectedLanguage()
+        {
             // While any rows exist, the language cannot change: the form shows a warning and stays
             // open.
             if (_mediator.GetDataGridViewRowCount() > 0)
@@ -133,7 +193,8 @@
             }
             else
             {
-                // With nothing selected, OK does nothing and the form stays open.
+                // With nothing selected, nothing happens and the form stays open. OK is disabled
+                // then, but Enter in the list can still get here.
                 if (listBoxLanguages.SelectedItem != null)
                 {
                     var languageMapping = _mediator.GetLanguageNames();
